PositionChanged tells a subscriber only that something happened. It carries no position and gives no promise that the position differs from the previous event. While a motor streams its position, a listener can redo its whole update for a value it already handled. Offer listeners an opt-in way to receive the position itself, only when it differs from the last one delivered, on any motor device. Existing subscribers and implementations must keep working unchanged.

PositionChanged is a plain System.EventHandler, so a subscriber gets a sender and empty arguments at best. To learn the position it has to go back to the device, and nothing in the declaration says the value has moved since the last event. During a position stream this is the busiest event of the contract, and the work behind it is probably a view model refresh or a conversion for display. Repeated reports of a resting axis cost as much as real movement.

Changing the event's type to one that carries the position would be the direct answer, but it breaks every class that implements IMotorDevice and every handler attached to it. A new interface member has the same problem, since several device classes implement this contract. Asking each device to suppress repeats would alter when existing subscribers are called. An extension method beside the interface avoids all of that: it uses only PositionChanged and Position, works for every implementation, and affects only listeners that choose it. The price is that no current listener gets faster until it switches over, which is a separate step for the modules that draw positions.

Take a device that raises the event four times while Position reads 100, 100, 100 and 101. Today a subscriber's handler runs four times, and each run has to fetch the position itself. With the new subscription the four events still arrive and Position is read once for each, but the callback runs twice, with 100 and then 101. A sequence of 100, 101, 100 still gives three calls, because only the immediately preceding value is compared; coming back to an earlier position is real movement.

The first event needs care. Starting the remembered value at 0 would swallow a first report from an axis sitting at 0, so I keep it as a long that begins at long.MinValue, which no int position can equal. Events may also come from the thread that serves the link, so the comparison and the store happen in one Interlocked.Exchange. That stops two overlapping events with the same position from both getting through, though it does not order callbacks that overlap, and the callback still runs on whichever thread raised the event. A listener that touches the UI has to marshal as it does now. To let listeners detach, the method returns the delegate it attached, and removing that from PositionChanged ends the subscription.

The event itself also deserves a comment saying what it does not promise, so that the next person writing a listener finds the cheaper route. A test with a fake device should pin down that a first position of 0 is delivered, that 100, 100, 101 gives two callbacks, that 100, 101, 100 gives three, that Position is read exactly once per event, and that nothing arrives after the returned delegate is removed. It should also confirm that a handler attached directly to PositionChanged still runs for every event.

@@ -43,6 +43,11 @@
         event System.EventHandler MotionStarted;
         event System.EventHandler EmergencyStop;
         event System.EventHandler MotionStopped;
+
+        /// <summary>
+        /// Carries no position and does not promise that Position differs from the previous event.
+        /// Costly listeners should use SubscribeToDistinctPositions instead.
+        /// </summary>
         event System.EventHandler PositionChanged;
 
         event System.EventHandler MotorChannelLedColorChanged;
@@ -94,4 +99,32 @@
         /// </summary>
         bool HasIdentificationLED();
     }
+
+    public static class PositionStreamExtensions
+    {
+        /// <summary>
+        /// Calls handler with the position on PositionChanged, skipping events that repeat the
+        /// previous position. Position is read once per event. To stop, remove the returned
+        /// delegate from PositionChanged.
+        /// </summary>
+        public static System.EventHandler SubscribeToDistinctPositions(this IMotorDevice device, System.Action<int> handler)
+        {
+            // Lies outside the int range, so the first event always gets through.
+            long lastPosition = long.MinValue;
+
+            System.EventHandler onPositionChanged = (sender, e) =>
+            {
+                int position = device.Position;
+
+                // Events may overlap on other threads, so compare and store in one step.
+                if (System.Threading.Interlocked.Exchange(ref lastPosition, position) != position)
+                {
+                    handler(position);
+                }
+            };
+
+            device.PositionChanged += onPositionChanged;
+            return onPositionChanged;
+        }
+    }
 }
